When manifests are compared, working out removed elements goes back and searches the local element list by name for each one, although those elements were already gathered at the start. Simplify the comparison so each local element is found only once, with the same sync results in the same order.

GetSync starts by walking this.Elements and filling a dictionary from name to MD5. That keeps just enough to tell Keep from Modify, but throws away the element itself. The last loop needs the element for a Remove item, so it takes each leftover name and calls Elements.First with a name comparison. The same association is therefore built once and then rebuilt by a linear scan for every removed entry, which is both redundant and harder to follow.

The cause is the choice of dictionary value, so I store the Manifest.Element instead of its MD5 string. The comparison reads local.MD5, and the final loop iterates dict.Values directly. I considered building the dictionary with ToDictionary, but a null Elements array would then fail with a different exception type, so the plain loop with Add stays. A second dictionary for elements would only add more state to keep in step.

Take a local manifest {a:x, b:y} and a latest one {a:x, c:z}. Today the dictionary holds a→"x" and b→"y"; the result is Keep a, Add c, and then Remove b after First searches Elements for "b". With elements as values, a still compares "x" with "x" and gives Keep, c is still Add, and b's element comes straight out of the dictionary for Remove. If latest has a:w instead, "x" against "w" gives Modify either way, carrying latest's element.

A name listed twice locally still makes Add throw, and walking Values follows the same order as walking Keys. One subtle difference is that the MD5 is now read at comparison time rather than copied up front, which matters only if someone alters local elements while enumerating; the version update code that calls localManifest.GetSync(manifest) probably does not, but that is worth checking. A test should pin down the full sequence for the example above, and that the Remove item holds the very same element instance as the local manifest.

@@ -90,13 +90,13 @@
         public IEnumerable<SyncItem> GetSync(Manifest latest)
         {
             // The method is an iterator, so nothing here runs until the result is enumerated.
-            // Names in this manifest are mapped to their MD5, and a name listed twice here makes
-            // Add throw.
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // Each element of this manifest is stored under its name, and a name listed twice here
+            // makes Add throw.
+            Dictionary<string, Manifest.Element> dict = new Dictionary<string, Manifest.Element>();
 
             foreach (Manifest.Element e in this.Elements)
             {
-                dict.Add(e.Name, e.MD5);
+                dict.Add(e.Name, e);
             }
 
             // Walks latest in its own order. A matching MD5 gives Keep, a different MD5 gives
@@ -105,10 +105,10 @@
             // Remove b.
             foreach (Manifest.Element e in latest.Elements)
             {
-                string md5;
-                if (dict.TryGetValue(e.Name, out md5))
+                Manifest.Element local;
+                if (dict.TryGetValue(e.Name, out local))
                 {
-                    if (md5 == e.MD5)
+                    if (local.MD5 == e.MD5)
                     {
                         yield return new SyncItem(SyncType.Keep, e);
                     }
@@ -127,11 +127,10 @@
                 }
             }
 
-            // Remove items carry this manifest's element, looked up by name, because latest has no
-            // entry for it.
-            foreach (string name in dict.Keys)
-            {
-                var element = Elements.First(e => e.Name == name);
+            // Remove items carry this manifest's element, taken from the dictionary, because latest
+            // has no entry for it.
+            foreach (Manifest.Element element in dict.Values)
+            {
                 yield return new SyncItem(SyncType.Remove, element);
             }
         }
